A map position can claim that its data exists while its numbers describe no place at all. A latitude of 95, a longitude that is not a number, an infinite direction or a negative width all leave PositionDataExists true once it has been set. Code that relies on that answer then goes on to work with values that cannot be shown on a map.

PositionDataExists should be true only when the position is flagged as present and its latitude, longitude, width and direction are usable. Ordinary positions must answer as before, and stored values must stay exactly as set.

PositionDataExists is a plain stored flag today. Its getter returns _positionDataExists and nothing else, so the answer depends only on what somebody last assigned. The latitude, longitude, width and direction sit beside it in their own fields, and each setter stores whatever double it is given. Nothing ties the flag to the numbers it is supposed to vouch for.

That matters because callers treat the flag as permission to use the rest. The main form tests for a non-null position and then PositionDataExists before it copies values across, and the geo position calculation takes the latitude, longitude, direction and width as its starting point. A double can hold NaN or infinity, and once such a value enters that arithmetic it probably spreads into every result. A latitude past the pole is quieter: it may yield a number, just not a meaningful one.

Take a position with latitude 95, longitude 10.75, width 500, direction 45 and the flag set to true. Under the present getter PositionDataExists is true, because only the flag is consulted. With the new getter the latitude fails its upper bound of 90 and the answer is false. Change the latitude to 59.9 and leave everything else alone, and both versions say true.

I want the judgement made when the property is read, not when it is set. The data helper fills a position one property at a time, taking the flag from the map properties along with the numbers. If the flag's setter did the checking, a flag assigned before the coordinates would be judged against defaults, and one assigned after them would go stale as soon as a coordinate changed. Reading all the fields on demand makes the order irrelevant, and a position that is corrected later becomes usable again without anyone touching the flag.

The obvious alternative is to throw from the numeric setters. I reject that because these values probably come from saved maps, and a map with one bad number would then fail while loading instead of simply having no usable position. Clamping or wrapping in the setters is no better: a latitude of 95 clamped to 90 becomes a real place that nobody chose, and the number would no longer agree with its friendly text. Keeping the values exactly as set and correcting only the answer is the smallest change in behaviour that removes the false claim.

For latitude the bounds are -90 and 90, both included, since the poles are places. I write the test as two positive comparisons joined by a logical and. Any ordering comparison with NaN is false in C#, so NaN fails without a separate call, and both infinities fall outside the range. Writing it the other way round, as a rejection of values below or above the bounds, would let NaN slip through.

Longitude needs more care, because two conventions are in ordinary use: -180 to 180, and 0 to 360. A caller who passes 190 names the same meridian as -170 and is not wrong to do so. I therefore accept everything from -180 to 360 inclusive. That is looser than a strict signed range, but a strict one would make a legitimate position vanish, which is a worse fault than the one I am fixing. A value such as 1000 still fails, as do NaN and the infinities.

Width has no natural upper limit that I can justify here, so I only require it to be zero or more and not infinite. Zero has to stay acceptable: it is the default of the field, and a position whose width was never filled in answers true today when flagged. A negative width covers no ground, so -500 turns the answer to false. NaN fails the comparison with zero, which leaves positive infinity as the one case needing its own check.

Direction is the most permissive of the four. A bearing of -45 and one of 315 point the same way, and 370 is just a turn and a bit, so I see no reason to refuse any finite number. Only NaN and the infinities are ruled out. This also means I do not have to decide on a canonical range, which would change the text the positioning form shows for the direction.

The rule can only turn a true answer into false, never the reverse, because the stored flag is still the first condition. An object with the flag left false keeps answering false whatever its coordinates are. What a caller may notice is that assigning true and reading the property straight back can give false when the numbers are bad. That is the intended difference, but it is unusual enough for a property that its documentation should say so, along with the fact that the check happens on reading.

Two things need checking elsewhere. The limits assume degrees, which fits the way latitude and longitude are handed to the geo position type, but I should confirm it against the code that fills the map properties. The data helper also copies positions back into map properties, so it probably writes the flag too; a map with an unusable position could then be saved with the flag as false while its numbers are kept. I think that is an honest record, though anyone relying on the raw flag in saved maps should know about it.

Tests should pin the edges more than the middle. With the flag true, latitudes of 90 and -90 pass and 90.1 fails; longitudes of -180, 190 and 360 pass and 360.1 fails; widths of 0 and 500 pass and -1 fails; directions of -45 and 370 pass. NaN and both infinities should fail for each of the four numbers. Two further cases cover the design: the flag set before a valid latitude replaces a bad one must end up true, and a bad latitude must read back unchanged even though the position reports that it does not exist.

@@ -3,8 +3,31 @@
     /// <summary>
     ///   Represents a single position on a map
     /// </summary>
+    /// <remarks>
+    ///   The values are kept exactly as they are set. Whether together they
+    ///   describe a usable position is answered by <see cref="PositionDataExists" />.
+    /// </remarks>
     public class MapPositionData
     {
+        #region Constants
+
+        /// <summary>
+        /// The latitude of the poles in degrees, north or south.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// The lowest longitude in degrees, for longitudes counted from -180 to 180.
+        /// </summary>
+        private const double MinLongitude = -180;
+
+        /// <summary>
+        /// The highest longitude in degrees, for longitudes counted from 0 to 360.
+        /// </summary>
+        private const double MaxLongitude = 360;
+
+        #endregion
+
         #region Properties
 
         #region Latitude
@@ -19,6 +42,15 @@
         {
             get { return _latitude; }
             set { _latitude = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latitude is a number between the poles.
+        /// </summary>
+        private bool IsLatitudeUsable
+        {
+            // NaN fails both comparisons
+            get { return _latitude >= -MaxLatitude && _latitude <= MaxLatitude; }
         }
 
         #endregion
@@ -53,6 +85,15 @@
             set { _longitude = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the longitude is a number that names a meridian.
+        /// </summary>
+        private bool IsLongitudeUsable
+        {
+            // NaN fails both comparisons
+            get { return _longitude >= MinLongitude && _longitude <= MaxLongitude; }
+        }
+
         #endregion
 
         #region FriendlyLongitude
@@ -85,6 +126,15 @@
             set { _width = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the width is a finite number, zero or more.
+        /// </summary>
+        private bool IsWidthUsable
+        {
+            // NaN fails the comparison
+            get { return _width >= 0 && !double.IsInfinity(_width); }
+        }
+
         #endregion
 
         #region Direction
@@ -101,6 +151,15 @@
             set { _direction = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the direction is a finite number.
+        /// </summary>
+        private bool IsDirectionUsable
+        {
+            // Negative bearings and bearings beyond a full turn are still bearings
+            get { return !double.IsNaN(_direction) && !double.IsInfinity(_direction); }
+        }
+
         #endregion
 
         #region PositionDataExists
@@ -111,11 +170,24 @@
         ///   Gets or sets a value indicating whether [position data exists].
         /// </summary>
         /// <value>
-        ///   <c>true</c> if [position data exists]; otherwise, <c>false</c>.
+        ///   <c>true</c> if the position is flagged as present and its latitude,
+        ///   longitude, width and direction are usable; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        ///   The values are checked when the property is read, so the order in which
+        ///   the properties are set does not matter. The property can therefore be
+        ///   <c>false</c> even after it has been set to <c>true</c>.
+        /// </remarks>
         public bool PositionDataExists
         {
-            get { return _positionDataExists; }
+            get
+            {
+                return _positionDataExists
+                       && IsLatitudeUsable
+                       && IsLongitudeUsable
+                       && IsWidthUsable
+                       && IsDirectionUsable;
+            }
             set { _positionDataExists = value; }
         }
 
